The row view in the recipient list wires its taps in an awkward, repetitive way. The create-team text, checkbox, name, email, initials icon, contact photo and delete icon each spell out the same "only if nothing is attached yet" check. Some do it with a named handler variable and some without, some with braces and some without. Rows are recycled, so a forgotten check would make one tap act several times. We want the attach-once rule stated in one place and followed by every tappable part of the row, with each tap doing exactly what it does today.

The row binding runs again whenever a view is reused for another position, so a click handler must not be attached on every pass. The present code handles this correctly: before each `Click +=` it tests `HasOnClickListeners` on the control and attaches only when that is false. The problem is the form. The same test is written out seven times, for `addUserTextView`, `checkbox`, `rnTextView`, `reTextView`, `initialsIconLayout`, `contactTnailPhotoImageView` and `deleteIconIV`.

The seven copies also differ in shape. The create-team text and the delete icon first store an anonymous delegate in a local, `createTeamEventHandler` or `deleteEventHandler`, and then use that local exactly once. The checkbox attaches its delegate directly. The initials layout and the photo use an `if` without braces. Anyone reading the method has to check each variant to see that they all mean the same thing, and each one names its control twice, so a copied block can easily test one control and attach to another.

The guard matters, and that is why I want it in one spot. Suppose the checkbox handler were attached on every bind and a view had been bound three times. One tap would then call `checkBoxSelected(view, checkbox, false)` three times. With the guard, the first bind sees `HasOnClickListeners` as false and attaches, and the second and third see true and skip. The single handler is enough because it passes on the view, and the comment above it says the row is read from the tag at click time.

So I add a small private helper, `addClickHandlerOnce`, which takes the target view and an `EventHandler`, performs the test and attaches. Each of the seven sites becomes one call naming its control once. The three anonymous delegates at those sites become lambdas passed straight in, so the two single-use locals go away. The helper is static because it needs nothing from the adapter, and its parameter is typed as `Android.Views.View`, since text views, checkboxes, layouts and image views all derive from it and get `Click` and `HasOnClickListeners` there.

The obvious alternative is to attach everything in the branch that inflates a new view, which would need no guard at all. I decide against it here. The delete handler uses `rnTextView`, the checkbox handler uses `view` and `checkbox`, and several of these controls are only looked up when there is a recipient to show, so the lookups would have to move too. That reshapes the whole binding method for the same outcome. Unsubscribing and resubscribing on each bind is no better, because it needs the old delegate to be remembered somewhere.

The create-team handler awaits `showTeams()`, and it stays an async handler behind an `EventHandler`. The lambda awaits the same call, so completion and failures behave as they do with the async delegate. The comment above it, that listeners are added only once per view and that the handler reads nothing position-specific, remains true as it stands.

The delete icon is where a mistake would hurt most. Take a view first bound at position 0 and later recycled for position 7. In the present code the handler attached on the first bind reads `listItemPosition` from the `ViewTagHolder` when the icon is tapped, gets 7, and asks the manager for recipient 7. In the new code the lambda body is the same, so it also gets 7, passes 7 to `removeUserFromList`, and still does nothing when the recipient is null. I keep both comments inside it, since the first explains why the position must not be captured at bind time.

There is one small difference in cost. For the create-team text, the checkbox and the delete icon, the delegate object is now created on every bind that reaches the call, even when the helper then declines to attach it. Before, it was created only inside the guarded block. That is a tiny allocation next to the view lookups in the same method, and `recipientRowEvent` is passed around as a ready-made handler in any case, so I accept it for the simpler call sites.

The `LongClick` subscription after the checkbox has no guard, and I leave it alone. `HasOnClickListeners` reports on click listeners and says nothing about long-click ones, so the helper would be the wrong tool for it. Nothing public moves either: `CreateAudioTextNoteActivity` constructs the adapter with itself as both arguments, and that call is unaffected.

A test should bind one view twice, at positions 0 and 7, and then tap each control. One checkbox tap should select or deselect the recipient at position 7 once, one create-team tap made while the view is at position 0 should call `showTeams()` once, and a tap on the delete icon should ask about the recipient at 7. The name, email, initials and photo share `recipientRowEvent`, which probably forwards to the checkbox, so each should produce a single toggle.

@@ -126,15 +126,7 @@
 				TextView addUserTextView = view.FindViewById<TextView>(Resource.Id.addUserText);
 				// Listeners are added only once per view; the handler reads nothing
 				// position-specific, so recycling keeps it valid.
-				if (!addUserTextView.HasOnClickListeners)
-				{
-					EventHandler createTeamEventHandler = async delegate (object sender, EventArgs e)
-					{
-						await iTaskRecipientsDetailsManager.showTeams();
-					};
-
-					addUserTextView.Click += createTeamEventHandler;
-				}
+				addClickHandlerOnce(addUserTextView, async (sender, e) => await iTaskRecipientsDetailsManager.showTeams());
 			}
 			else
 			{
@@ -198,13 +190,7 @@
 				// tag at click time, so it follows the rebinding.
 				CheckBox checkbox = view.FindViewById<CheckBox>(Resource.Id.recipientCheckbox);
 
-				if (!checkbox.HasOnClickListeners)
-				{
-					checkbox.Click += delegate
-					{
-						checkBoxSelected(view, checkbox, false);
-					};
-				}
+				addClickHandlerOnce(checkbox, (sender, e) => checkBoxSelected(view, checkbox, false));
 
 
 				checkbox.LongClick += delegate
@@ -220,15 +206,8 @@
 				};
 
 
-				if (!rnTextView.HasOnClickListeners)
-				{
-					rnTextView.Click += recipientRowEvent;
-				}
-
-				if (!reTextView.HasOnClickListeners)
-				{
-					reTextView.Click += recipientRowEvent;
-				}
+				addClickHandlerOnce(rnTextView, recipientRowEvent);
+				addClickHandlerOnce(reTextView, recipientRowEvent);
 
 
 				// contact image
@@ -243,8 +222,7 @@
 					initialsTextView.SetBackgroundColor(Color.ParseColor(Utils.TaskRecipientIconColors[taskRecipientDetails.colorPosition]));
 					RelativeLayout initialsIconLayout = view.FindViewById<RelativeLayout>(Resource.Id.initialsIconLayout);
 					initialsIconLayout.Visibility = ViewStates.Visible;
-					if (!initialsIconLayout.HasOnClickListeners)
-						initialsIconLayout.Click += recipientRowEvent;
+					addClickHandlerOnce(initialsIconLayout, recipientRowEvent);
 
 					ShapeDrawable initialscircleIconBG = new ShapeDrawable(new OvalShape());
 					initialscircleIconBG.Paint.SetStyle(Paint.Style.Fill);
@@ -261,30 +239,24 @@
 					ImageView contactTnailPhotoImageView = view.FindViewById<ImageView>(Resource.Id.Image);
 					contactTnailPhotoImageView.SetImageBitmap(taskRecipientDetails.contactTnailPhoto);
 					contactTnailPhotoImageView.Visibility = ViewStates.Visible;
-					if (!contactTnailPhotoImageView.HasOnClickListeners)
-						contactTnailPhotoImageView.Click += recipientRowEvent;
+					addClickHandlerOnce(contactTnailPhotoImageView, recipientRowEvent);
 				}
 
 				// delete contact icon
 				ImageView deleteIconIV = view.FindViewById<ImageView>(Resource.Id.deleteIcon);
-				if (!deleteIconIV.HasOnClickListeners)
-				{
-					EventHandler deleteEventHandler = delegate
+				addClickHandlerOnce(deleteIconIV, (sender, e) =>
+				{
+					// Reads the position from the tag at click time, since this handler stays
+					// on the view after it is recycled for another row.
+					int currentPosition = ((ViewTagHolder)view.Tag).listItemPosition;
+					TaskRecipientDetails currentRecipient = iTaskRecipientsDetailsManager.getTaskRecipient(currentPosition);
+					if (currentRecipient != null)
 					{
-						// Reads the position from the tag at click time, since this handler stays
-						// on the view after it is recycled for another row.
-						int currentPosition = ((ViewTagHolder)view.Tag).listItemPosition;
-						TaskRecipientDetails currentRecipient = iTaskRecipientsDetailsManager.getTaskRecipient(currentPosition);
-						if (currentRecipient != null)
-						{
-							// The name's current text is passed for the prompt; when empty the
-							// email is shown instead.
-							removeUserFromList(currentRecipient.email, currentPosition, rnTextView.Text);
-						}
-					};
-
-					deleteIconIV.Click += deleteEventHandler;
-				}
+						// The name's current text is passed for the prompt; when empty the
+						// email is shown instead.
+						removeUserFromList(currentRecipient.email, currentPosition, rnTextView.Text);
+					}
+				});
 			}
 			else
 			{ // search results list has no elements to display 
@@ -293,6 +265,15 @@
 
 
 			return view;
+		}
+
+		// A recycled view keeps the handler from its first bind, so later binds must not add another.
+		private static void addClickHandlerOnce(Android.Views.View target, EventHandler handler)
+		{
+			if (!target.HasOnClickListeners)
+			{
+				target.Click += handler;
+			}
 		}
 
 		private void removeUserFromList(String email, int position, String userToBedeleted)
